When the statistics conversion meets an entry that has only one of its two access times, it writes the other as zero. The entry then looks last accessed before its first access. Converted entries should keep a consistent pair of access times, without inventing one when neither is stored.

The conversion reads each entry's properties by position and uses a slot only if the returned tag matches the requested one. Otherwise the default stays, and for numbers that default is zero. This is sensible for counters such as reviewCount, because no recorded reviews means zero reviews. It is wrong for access times, where zero is a point before any real access rather than a neutral value. If FirstAccessTime is present and LastAccessTime is missing, the pair contradicts itself, and that contradiction probably goes into the converted entry unchanged.

The entry already holds enough information for a better value. A known first access means the last access cannot be earlier, so the first time is the safest value for the last one. In the same way, a known last access is the latest moment the first one could have happened. I fill the gap right after lastHealthAccessTime is read, because both values are available there. Using firstHealthAccessTime as the initial value of lastHealthAccessTime would cover only one direction, and it would miss a LastAccessTime that is stored as zero. Dropping incomplete entries would also lose their review counts and times, so I rule that out.

Take an entry with a first access time of 5000 and no last access time. Today the pair is 5000 and 0; with the new check it becomes 5000 and 5000. With no first time and a last time of 7000, today's pair of 0 and 7000 becomes 7000 and 7000. A complete pair such as 5000 and 7000 meets neither condition and stays as it is. If both are missing, both remain zero, since there is nothing to derive a time from.

The comment above the defaults says that missing numbers stay zero, so it has to mention this exception. Tests should pin down all four combinations of present and missing times, plus a stored zero, which is treated like a missing time. Bodies that were converted earlier are not repaired by this; only entries that pass through the conversion from now on benefit.

@@ -408,7 +408,8 @@
                         {
                             // Each slot is used only if its returned tag equals the one requested.
                             // Otherwise the default set here is kept: an empty name, unspecified
-                            // OIDs and zero numbers.
+                            // OIDs and zero numbers. The access times are the exception: when only
+                            // one of the two is known, it also replaces the missing one below.
                             string displayName = string.Empty;
                             if (DS.TPropertyTagExtensions.IsEquals(readedProperty[j][0].PropertyTag, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName))
                             {
@@ -436,6 +437,18 @@
                             if (DS.TPropertyTagExtensions.IsEquals(readedProperty[j][4].PropertyTag, Dravodor.JalmeZo.BusinessLogic.WorkStatistics.Schema.Entry.Attributes.LastAccessTime.Tag))
                             {
                                 lastHealthAccessTime = readedProperty[j][4].Value.GettVal();
+                            }
+                            // A zero access time lies before any real one, so a half-filled pair
+                            // would show the last access earlier than the first. The known time is
+                            // the closest bound for the missing one. When both are missing, both
+                            // stay zero.
+                            if (lastHealthAccessTime == 0)
+                            {
+                                lastHealthAccessTime = firstHealthAccessTime;
+                            }
+                            else if (firstHealthAccessTime == 0)
+                            {
+                                firstHealthAccessTime = lastHealthAccessTime;
                             }
                             int reviewCount = 0;
                             if (DS.TPropertyTagExtensions.IsEquals(readedProperty[j][5].PropertyTag, Dravodor.JalmeZo.BusinessLogic.WorkStatistics.Schema.Entry.Attributes.ReviewCount.Tag))
